When an end-of-level panel or the pause menu opens in the first few seconds of a level, the fading level number keeps drawing over it. It is only cleared about 6.25 s after the level starts. Opening any panel should quickly fade the level number out from whatever alpha it has, instead of leaving it over the menu. This should also work while the game is paused.

Today the level number runs on its own timer in `ShowNomberLevel`. `nomberLevelApha` grows by `Time.deltaTime / 2.5f`. The alpha climbs while it is between 0.5 and 1, holds until 1.5, drops between 1.5 and 2, and the number is reset after 2.5. Nothing in `ShowPanel` touches this. So a panel that opens early in a level, such as the pause menu, a quick time-over, or a level completed within a few seconds, appears with the number still drawn on top of it. That is the gap: the HUD number does not know that the HUD has been covered.

I want the fade-out to start from the alpha the number currently has, not to jump to zero. The class only ever sets alpha through `SetAlpha` and never reads it back, so I track the last value I set in a new field. During the hold phase the alpha is simply whatever was set last, just under 0.5, and the tracked field covers that case too. A second field marks that hiding has been requested. `ShowPanel` sets it inside its `!activate` branch, next to where it blocks both HUD buttons. I do not simply call `nomberLevel.Reset()` from `ShowPanel`. That would make the number pop out abruptly, and a short fade fits better with the rest of the display. The fade reuses `Time.deltaTime` and not `ControllerGamePause.deltaTime`. The existing number timer already uses it, and the pause menu probably stops the game's own delta time, so only `Time.deltaTime` keeps the fade running under that menu.

Once hiding is requested, each frame lowers the tracked alpha at 2 units per second and applies it. When it reaches zero or below, the frame clears `nomberLevelShow` and calls `nomberLevel.Reset()`, the same way the normal path ends. Each of these frames returns early so the regular schedule cannot raise the alpha again. The number does not come back when the menu closes, which is fine for a display meant to be seen only once.

For example, take a level completed at 2 s. The request is stored and the panel opens at 2.8 s, when `nomberLevelApha` is 1.12 and the number sits near alpha 0.5. Today it stays at 0.5 until 3.75 s, fades out until 5 s, and is cleared at 6.25 s. During all of that it is over the panel. With the change it fades from about 0.5 to zero in roughly 0.25 s and is reset at about 3.05 s. Pausing at 1 s gives `nomberLevelApha` 0.4, when nothing has been faded in yet. The tracked alpha is still 0, so the next frame resets the number at once.

The edge cases are these. A level text of "000" clears `nomberLevelShow`, so the new flag has no effect. A second `ShowPanel` while one panel is active does not reach the branch, but hiding is already under way by then. A test should open a panel at a few points on the timeline and check three things: the alpha never rises after the panel opens, the reset happens within about 0.25 s, and a level with no panel still follows the old schedule.

@@ -38,6 +38,16 @@
 
 	private float nomberLevelApha;
 
+	/// <summary>
+	/// The alpha last applied to `nomberLevel`, used as the starting point when it is hidden early.
+	/// </summary>
+	private float nomberLevelCurrentAlpha;
+
+	/// <summary>
+	/// Set by `ShowPanel` so the level number fades out instead of staying over the panel.
+	/// </summary>
+	private bool nomberLevelHide;
+
 	private void Awake()
 	{
 		base.useGUILayout = false;
@@ -172,6 +182,10 @@
 			this.ButtonPauseInGame.blocked = true;
 			this.ButtonResetInGame.blocked = true;
 			pan.Close_Panel += new MyEventHandler(this.ClosePanelMenu);
+			if (this.nomberLevelShow)
+			{
+				this.nomberLevelHide = true;
+			}
 		}
 	}
 
@@ -179,17 +193,35 @@
 	{
 		if (this.nomberLevelShow)
 		{
+			// Once a panel has opened, the number fades out from its current alpha at 2 units per
+			// second (about 0.25 s from full) and is then cleared for good.
+			if (this.nomberLevelHide)
+			{
+				this.nomberLevelCurrentAlpha -= Time.deltaTime * 2f;
+				if (this.nomberLevelCurrentAlpha > 0f)
+				{
+					this.nomberLevel.SetAlpha = this.nomberLevelCurrentAlpha;
+				}
+				else
+				{
+					this.nomberLevelShow = false;
+					this.nomberLevel.Reset();
+				}
+				return;
+			}
 			// The timer uses `Time.deltaTime`, so it keeps running while paused, at 0.4 units per
 			// second. It fades in from 0.5 to 1 (alpha up to 0.5), holds until 1.5, fades out by
-			// 2, and is cleared after 2.5, which is about 6.25 s in total.
+			// 2, and is cleared after 2.5, which is about 6.25 s in total unless a panel opens first.
 			this.nomberLevelApha += Time.deltaTime / 2.5f;
 			if (this.nomberLevelApha > 0.5f && this.nomberLevelApha < 1f)
 			{
-				this.nomberLevel.SetAlpha = this.nomberLevelApha - 0.5f;
+				this.nomberLevelCurrentAlpha = this.nomberLevelApha - 0.5f;
+				this.nomberLevel.SetAlpha = this.nomberLevelCurrentAlpha;
 			}
 			if (this.nomberLevelApha > 1.5f && this.nomberLevelApha < 2f)
 			{
-				this.nomberLevel.SetAlpha = 0.5f - (this.nomberLevelApha - 1.5f);
+				this.nomberLevelCurrentAlpha = 0.5f - (this.nomberLevelApha - 1.5f);
+				this.nomberLevel.SetAlpha = this.nomberLevelCurrentAlpha;
 			}
 			if (this.nomberLevelApha > 2.5f)
 			{
